The test helper that runs the plugin in the console host waits for as long as the host keeps running. If a command prompts for more answers than a test supplies, or the plugin loops, the host never exits. The test run then hangs with no clue as to which test or prompt was stuck. Running the host should give up after a bounded time, by default two minutes. It should stop the host, fail the test with whatever output had appeared, and let a test that needs more or less time choose its own limit.

Today Run writes the script, starts `dotnet` on the host DLL with `/s` and the script path, and copies the child's standard output into a MemoryStream with a synchronous `CopyTo`. Only after that does it call `WaitForExit()`. The ordering is deliberate: a full pipe cannot block the child while the parent is parked in the wait. But it also means the parent sits inside `CopyTo` until the child closes its output, and the child only does that when it exits. Nothing bounds how long this takes.

The script ends with `FILEDIA`, `1` and `QUIT`, which is meant to let the host exit without more input. That only works if the lines before it are consumed as intended. Take a command that asks one more question than the test answers, say `Run(dir, "LAYCHG", "WALL-1")` when the command also wants a target layer. The host then takes `FILEDIA` as the target layer name and `1` as the next answer, and the script's lines no longer line up with the prompts. From there the host may sit waiting on a prompt that never gets input, or the plugin may retry the same bad answer forever. Either way `CopyTo` never returns, and the test process hangs until something outside kills it. The only evidence is a run that never finishes, and the output that would show the last prompt is stuck in the MemoryStream.

What I want is a bounded wait. When the limit passes, kill the host, collect what it printed so far, and throw. The test framework then reports a failure on the right test, and the message shows the prompt the host was stuck at. With today's arguments, a well-behaved run returns the same decoded string as before.

To bound the wait I have to stop reading synchronously on the test thread. I start the copy with `CopyToAsync` into the same MemoryStream and wait on the process with `WaitForExit(timeout)`. The copy keeps draining the pipe in the background, so the original concern about a full pipe still holds. If the wait returns true, I wait for the copy task so every byte is in the stream. I then call the parameterless `WaitForExit()` once more so the process has fully settled before it is disposed. I only read the MemoryStream after the copy task has finished, so the stream is never touched from two sides at once.

On timeout I call `Kill(entireProcessTree: true)`. `dotnet` is the direct child and the host runs inside it, and any process it spawned could hold the output pipe open, which would keep the copy task from ever completing. Killing the whole tree closes the pipe. I then wait for exit and for the copy, decode the partial bytes with `Encoding.Unicode` as the normal path does, and throw a TimeoutException. Its message names the limit, the script path and the output so far. The script path matters because the temp folder stays behind, so the exact lines that were fed in can be inspected.

The limit is a public static readonly `DefaultTimeout` of two minutes, and a second Run overload takes a TimeSpan first. I considered a settable static property, but tests in one assembly may run in parallel, and a shared mutable setting would leak between them. An optional parameter does not fit either, because it cannot sit after a `params` array. Putting the TimeSpan before `dir` keeps overload resolution unambiguous. A string first argument can never bind to TimeSpan, so every existing call such as `Run(dir, "CMD", "answer")` still picks the original signature. That signature now forwards to the new one with the default. Passing `Timeout.InfiniteTimeSpan` gives the old unbounded behaviour. Any other negative span makes `WaitForExit` throw ArgumentOutOfRangeException, which is fair for a nonsense limit.

Two minutes is generous for a host that loads one DLL and runs a couple of commands on a small JSON drawing. It stays short enough that a hung run fails within a normal test session. Tests that drive heavier commands can pass their own limit. The file header describes Run's whole sequence, so it needs a clause about the timeout. The comment beside the output reading also has to change, because the copy no longer finishes before the wait.

For tests, one case should feed a command with a missing answer, or simply pass a very short limit such as a few milliseconds. It should assert that Run throws TimeoutException rather than hanging. Another should check that the ordinary Run on a sample like `SampleDwg` still returns the same output it always did. A hung host counts as a failure, never a silent pass, so no existing check gets looser.

@@ -1,7 +1,9 @@
 /*
  * Helpers for the plugin tests. Run writes a script that turns file dialogs off, loads the plugin
  * DLL, replays the given command and answers, turns dialogs back on and quits, then runs the host
- * DLL on that script through dotnet and returns its output. TempDir and Write prepare inputs, and
+ * DLL on that script through dotnet and returns its output; a host that has not exited within the
+ * timeout (DefaultTimeout unless one is given) is killed and the run fails with the output so far,
+ * so a prompt left waiting for input cannot hang the test run. TempDir and Write prepare inputs, and
  * ReadDwg, Layer and EntityLayers read the JSON drawings that commands produce.
  */
 using System.Diagnostics;
@@ -23,7 +25,18 @@
 
     public static string Host => Path.Combine(Bin, "accoreconsole.dll");
 
-    public static string Run(string dir, params string[] commandAndAnswers)
+    /// <summary>How long Run waits for the host before it kills it and fails the test.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
+    public static string Run(string dir, params string[] commandAndAnswers) =>
+        Run(DefaultTimeout, dir, commandAndAnswers);
+
+    /// <summary>
+    /// As Run, but waits at most timeout for the host to exit; Timeout.InfiniteTimeSpan waits as
+    /// long as the host runs. On timeout the host and its children are killed and a
+    /// TimeoutException carries the script path and the output read so far.
+    /// </summary>
+    public static string Run(TimeSpan timeout, string dir, params string[] commandAndAnswers)
     {
         var script = Path.Combine(dir, "test.scr");
         // Each element becomes one script line, so answers follow their command in order; the
@@ -32,9 +45,19 @@
         var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, ArgumentList = { Host, "/s", script } };
         using var p = Process.Start(psi)!;
         using var bytes = new MemoryStream();
-        // Output is read to its end before WaitForExit, so a full pipe cannot stall the child
-        // while the test waits on it.
-        p.StandardOutput.BaseStream.CopyTo(bytes);
+        // Output is copied in the background while the test waits, so a full pipe cannot stall
+        // the child, and a child that never exits cannot stall the test past the timeout.
+        var copy = p.StandardOutput.BaseStream.CopyToAsync(bytes);
+        if (!p.WaitForExit(timeout))
+        {
+            p.Kill(entireProcessTree: true);
+            p.WaitForExit();
+            copy.Wait();
+            throw new TimeoutException(
+                $"Host did not exit within {timeout} running {script}; output so far:{Environment.NewLine}" +
+                Encoding.Unicode.GetString(bytes.ToArray()));
+        }
+        copy.Wait();
         p.WaitForExit();
         // The bytes are decoded as UTF-16 (Encoding.Unicode).
         return Encoding.Unicode.GetString(bytes.ToArray());
